The device revisions page does not keep itself fully in step with the stored offline data. The revision values are read again on every page load and on offline data updates, but the page summary state is set only during initialization, so nothing on this page brings it in line with values read later. A single batch of event messages can also make the page read the same data several times in a row. After any page load or offline update, values and summary state should agree, and one batch should cost at most one read. Batches without an offline update should behave as now.

The page has two things to keep current: the revision controls, filled by RefreshControlData(DataSource.Offline), and the summary state, set by RefreshPageSummaryState. Today they live on different schedules. CustomInitialize touches only the summary state, while PageControlLoaded and HandleDtmSpecificEvent touch only the controls. Whatever the summary state was at initialization is what this page leaves in place, even though the values behind it may since have been read again many times.

It may be that the base class refreshes the summary somewhere inside RefreshControlData. I have to check that, but even if it does, a second refresh straight after should be harmless, and nothing in these overrides tells a reader that it happens. I would rather have the page state its own rule: whenever the stored revisions are read, the summary state is refreshed afterwards. The order matters, because a summary taken before the read would describe the previous values.

The second weakness is in the event handler. It walks the batch and calls RefreshControlData inside the loop, once for each OfflineDataUpdateMessage. The handler takes nothing from the message except its type, and each call asks for the same offline source, so the repeats within one batch add nothing that the last one does not provide. If I simply put the summary refresh next to the reload in that loop, I would multiply the repeated work, so both matters belong in the same change.

My approach is a small private method, ReloadStoredRevisions, which reads the offline data and then refreshes the summary state. Page load and the event handler both go through it, so the two paths cannot drift apart. The handler first asks whether the batch holds any offline update at all, through a static helper, ContainsOfflineDataUpdate, that stops at the first match. I considered a break after the first reload inside the existing loop, which is shorter, but it hides the intent in control flow; a named question followed by one action reads better. I also considered putting the summary refresh into an override of RefreshControlData, but I do not know whether that method is virtual or who else calls it, so a private method is the safer place.

Take a batch with three OfflineDataUpdateMessage entries. Under the present lines the page calls RefreshControlData three times and RefreshPageSummaryState not once. Under the new lines it calls each exactly once, in that order. A batch with an update, some other message and another update goes from two reads to one, again followed by a summary refresh. A plain page load keeps its single read and gains the summary refresh after it.

The edge cases are mild. An empty batch, or one with only other message types, makes the helper return false, so only the base handling runs, exactly as today. The base call still comes first in both overrides, so anything the base class does with the batch or the load is finished before the page reads its values. Two batches that arrive one after the other still cause two reads, which is right, because the stored data may have changed between them. The one assumption I want to confirm is that RefreshControlData completes before it returns; if it worked in the background, the summary would need to follow its completion instead.

CustomInitialize keeps its call, since the page should have a summary state before anyone opens it. I only document that it is the first of several, because otherwise the call looks like the sole place where the state is decided. The opening comment of the file and the summaries on the load and event overrides describe the old timing, one of them promising a reload per message, so they have to change too. OfflineParameterUiViewModel creates the page with a parameterless constructor, and that keeps working.

A test should count calls through a derived class or a substitute data source. It should pin one read for a batch with several updates, no read for a batch without any, and a summary refresh that follows the read both on page load and on an update. An update placed last in a mixed batch is worth its own case, since it proves that the whole batch is searched.

@@ -1,7 +1,8 @@
 /*
  * Shows the device's universal command, transmitter-specific command, software and hardware
  * revision numbers as offline text boxes of type UInt8WithRange. The values are read from the
- * offline data set whenever the page loads and whenever an offline data update message arrives.
+ * offline data set whenever the page loads and once for each batch of event messages that holds
+ * an offline data update. The page summary state is refreshed after every such read.
  * The properties return the registered controls by id so the view can bind to them.
  */
 using CyraRel.SharedLib.Dtm;
@@ -20,17 +21,30 @@
             ControlData.Add(new TextBoxControlViewModel(HartUniversal.Dtm.ParameterIds.HardwareRevisionId, TextBoxType.UInt8WithRange));
         }
 
+        /// <summary>
+        /// Gives the page its first summary state. Later ones follow each read of the stored
+        /// revisions, see ReloadStoredRevisions.
+        /// </summary>
         protected override void CustomInitialize() {
             RefreshPageSummaryState();
         }
 
         /// <summary>
-        /// Base handling runs first, then the controls are reloaded, so each visit shows the
-        /// currently stored revisions.
+        /// Base handling runs first, then the page is brought up to date, so each visit shows the
+        /// currently stored revisions and a summary state that matches them.
         /// </summary>
         public override void PageControlLoaded() {
             base.PageControlLoaded();
+            ReloadStoredRevisions();
+        }
+
+        /// <summary>
+        /// Reads the revisions from the offline data set and then refreshes the page summary
+        /// state. The order matters: the summary has to describe the values just read.
+        /// </summary>
+        private void ReloadStoredRevisions() {
             RefreshControlData(DataSource.Offline);
+            RefreshPageSummaryState();
         }
 
         /// <summary>
@@ -53,17 +67,28 @@
         }
 
         /// <summary>
-        /// Each OfflineDataUpdateMessage in the batch triggers one reload, while other message
-        /// types get only the base handling.
+        /// A batch with at least one OfflineDataUpdateMessage triggers a single reload, however
+        /// many of them it holds. Other message types get only the base handling.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages) {
             base.HandleDtmSpecificEvent(eventMessages);
 
+            if (ContainsOfflineDataUpdate(eventMessages)) {
+                ReloadStoredRevisions();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any message in the batch announces a change of the offline data set.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages) {
             foreach (DtmEventMessage message in eventMessages) {
                 if (message is OfflineDataUpdateMessage) {
-                    RefreshControlData(DataSource.Offline);
+                    return true;
                 }
             }
+
+            return false;
         }
 
 
